When the Snippets folder next to the executable does not exist and cannot be created, the default root folder lookup gives up. This happens, for example, when the application is installed under a read-only Program Files folder. The user gets an error box and no snippet root at all. Instead, the lookup should fall back to a per-user folder under the application data directory. The error box should only appear when neither location can be used.

Today GetDefaultRootFolder builds a single candidate, the executable's directory plus "Snippets". If that directory is missing, it tries to create it. Any exception is logged and shown in a MessageBox with the text "Failed to create default snippet root folder '...'". The method then returns string.Empty. The file store takes that empty result to mean there is no root. On a machine where the application lives in a folder the user cannot write to, and where no Snippets folder was shipped, the snippet feature therefore starts with nothing to load from and nowhere to save. The method has no second place to try.

I want a per-user fallback: the roaming application data folder, plus Application.ProductName, plus "Snippets". Both values come from libraries the file already uses. Application is already used for ExecutablePath. A new serialized setting for a configurable root would alter the XML that is saved to SnippetSettings.xml, so I do not want that. The SnippetAppDataFileStore name also suggests that application data is the natural home for user snippets.

To keep the method readable, I will move the existing "ensure the folder exists" try/catch into a small private helper. The helper returns the caught exception, or null on success, and still logs through Lawg.Error. A second helper builds the user path inside its own try. Path.Combine can throw on odd characters in the product name, and GetFolderPath may return an empty string. In either case that helper returns string.Empty, and the fallback is skipped.

The primary path is checked with Directory.Exists before any creation. An install that ships a Snippets folder beside the executable therefore keeps using it even when it is read-only. This matters because other code builds the paths of specific snippet files by combining the default root with names like "Table\Create Table.snippet". Those callers see a different root only in the case that used to return empty. When both candidates fail, the message box still shows the original text with the executable-relative path and its error message, and the method still returns string.Empty. The comment about the empty result stays true. The file header comment that describes GetDefaultRootFolder also needs to mention the fallback.

Here are two examples. With the executable in C:\Apps\Tool and that folder writable, the old and new code both return C:\Apps\Tool\Snippets, with no message. With the executable in a non-writable folder that lacks Snippets, CreateDirectory throws UnauthorizedAccessException. The old code shows the box and returns "". The new code logs that error, creates ApplicationData\<ProductName>\Snippets, and returns that path silently.

A test should pin down three things. A writable executable folder still wins. An unwritable one yields the user path. Only a double failure returns string.Empty.

@@ -4,7 +4,8 @@
  * auto-save on. Its store manager is also created on first access and is given the snippets file
  * store whenever it holds no stores. Adding or removing a store raises the settings-changed
  * notification. GetDefaultRootFolder supplies the directory the file store falls back on when no
- * roots are saved.
+ * roots are saved: the Snippets folder beside the executable, or, when that folder cannot be
+ * created, a Snippets folder under the user's application data directory.
  */
 using System;
 using System.IO;
@@ -124,29 +125,62 @@
                 Path.GetDirectoryName( Application.ExecutablePath ),
                 "Snippets" );
 
+            Exception error = EnsureFolder( path );
+            if( null == error )
+                return path;
+
+            // The executable folder may be read-only, as under Program Files, so the per-user
+            // application data folder is tried before giving up.
+            string userPath = GetUserRootFolder();
+            if( userPath.Length > 0 && null == EnsureFolder( userPath ) )
+                return userPath;
+
+            MessageBox.Show(
+                null,
+                string.Format(
+                    "Failed to create default snippet root folder '{0}'{1}Error: {2}",
+                    path,
+                    Environment.NewLine,
+                    error.Message ),
+                "Folder Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information );
+            // An empty result tells the caller there is no default folder; the file store then
+            // adds no root.
+            return string.Empty;
+        }
+
+        static Exception EnsureFolder( string path )
+        {
             try
             {
                 // ensures path exists
                 if( !Directory.Exists( path ) )
                     Directory.CreateDirectory( path );
 
-                return path;
+                return null;
             }
             catch( Exception ex )
             {
                 Lawg.Error( Log, ex );
-                MessageBox.Show(
-                    null,
-                    string.Format(
-                        "Failed to create default snippet root folder '{0}'{1}Error: {2}",
-                        path,
-                        Environment.NewLine,
-                        ex.Message ),
-                    "Folder Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information );
-                // An empty result tells the caller there is no default folder; the file store then
-                // adds no root.
+                return ex;
+            }
+        }
+
+        static string GetUserRootFolder()
+        {
+            // Example: ApplicationData\<product name>\Snippets for the current user.
+            try
+            {
+                string appData = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData );
+                if( string.IsNullOrEmpty( appData ) )
+                    return string.Empty;
+
+                return Path.Combine( Path.Combine( appData, Application.ProductName ), "Snippets" );
+            }
+            catch( Exception ex )
+            {
+                Lawg.Error( Log, ex );
                 return string.Empty;
             }
         }
